Tapping a row in the declined-indent list does nothing. The adapter has a click method that works out the tapped position, but nothing calls it. Even if something did, the position would be thrown away, so the screen that hosts the list cannot react. The list should report a tap on a row to whoever shows it. The report should say which row was tapped and which declined indent that row shows, so the screen can open details or offer follow-up actions. Screens that ignore taps should keep working exactly as they do today.

Today the adapter builds each row in OnCreateViewHolder by inflating the layout, looking up six text views and storing them in a MyView holder. OnBindViewHolder fills those views from IndentDataList and animates rows the first time they appear. The header comment says openly that OnBindViewHolder attaches no tap handler to the rows. There is a method, mMainView_Click, with the signature of a Click handler. It asks mRecyclerView.GetChildLayoutPosition for the sender's position and stores the result in a local, itemPosition, which is never used. Nothing subscribes the method to anything, so a tap on a row has no effect at all. The adapter also keeps the RecyclerView reference it is given, and that reference is only useful for this lookup. This looks like a half-finished feature rather than a deliberate choice.

The gap is that the adapter has no way to tell its owner that a row was tapped. The activity creates the adapter with the list, the RecyclerView and itself as context, and gets nothing back. I want a public event on the adapter that fires on a tap. It will carry the tapped position and the IndentData at that position, so a handler does not have to reach back into the list itself.

I am choosing where to subscribe the handler carefully. The obvious spot might look like OnBindViewHolder, since that is where per-row work happens. But binding runs again every time a holder is recycled. Subscribing there would add one more handler per rebind, so a single tap would fire the event several times. OnCreateViewHolder runs once per holder, so subscribing itemView.Click there gives each row root exactly one handler for its whole life. The handler does not need per-item state, because it works out the position at tap time. That also means a recycled row reports whatever item it currently shows, not the one it was created for.

To work out the position I keep the approach the existing method already uses: GetChildLayoutPosition on the stored RecyclerView with the sender cast to View. The sender is the inflated itemView, which is the same view MyView keeps as mMainView. So the doc comment on MyView can say that mMainView is the view whose click raises the event. Another option would be to capture the holder and read its adapter position, but that would mean a closure per holder or a custom listener type. Reusing the method the file already sketched keeps the change aligned with what is there and uses the mRecyclerView field for the purpose it was clearly kept for.

For the event payload I add a small nested EventArgs subclass with read-only Position and Indent properties. It is nested because MyView is nested the same way, so the adapter keeps its helper types together. The event is an EventHandler of that type, which is the ordinary .NET shape and lets the activity subscribe with +=. The alternatives were an EventHandler<int>, which would make every handler index into the list itself, or a bare Action. Neither matches the usual Xamarin style for view events. The setters are private, so the properties cannot be changed after the event is raised.

The main edge case is a position that cannot be resolved. GetChildLayoutPosition returns RecyclerView.NoPosition, which is -1, when the view is not laid out as a child, for example during a pending layout or while an item is being removed. There is also a smaller window where the list handed in by reference has shrunk but the RecyclerView has not been told yet. The stored layout position could then be at or past IndentDataList.Count. In both cases I return without raising anything rather than throwing an index exception. Concretely, the guard rejects itemPosition below 0 and itemPosition greater than or equal to IndentDataList.Count.

No-subscriber behaviour matters because the current activity never subscribes. I copy ItemClick into a local and raise it only when that local is not null. That way a tap on a screen that does not listen is a silent no-op, exactly as today. I use the explicit local copy rather than the null-conditional operator because nothing else in the file uses newer language features, and the local copy works on any compiler the project targets.

Error handling follows the file's pattern: every method that does real work is wrapped in a try/catch that shows ex.Message as a short toast. The click method gets the same wrapper. An exception thrown by a subscriber therefore surfaces as a toast instead of crashing the app, which is how the bind and animation paths already behave. The cast of sender to View stays inside the try as well.

Here is an example. Take a list of two declined indents and tap the second row. Today the tap reaches no handler, because the method is never subscribed; even if it were, it would compute itemPosition 1 and discard it. After the change, the row's Click invokes the handler and GetChildLayoutPosition gives 1. Since 1 is at least 0 and less than the count of 2, ItemClick is raised with Position 1 and Indent set to IndentDataList[1]. That is the second declined indent with its IndentID, plants and dates. If the same tap happened while the row had no layout position, the lookup would return -1, the guard would reject it, and nothing would be raised.

Callers are unaffected in signature. The constructor keeps its three parameters in the same order, ItemCount and the bind output are untouched, and the activity's existing construction line compiles as before. The only behaviour a caller can observe is the new event. Existing screens subscribe to nothing, so they see no difference. One side effect is that attaching a Click listener makes the row view clickable. Rows may therefore pick up the platform's pressed-state feedback if the layout's background defines one. That is expected for a tappable list.

The header comment currently states that OnBindViewHolder attaches no tap handler. That would stay literally true, but it would mislead, so I rewrite it to say that OnCreateViewHolder hooks a tap handler once per row and that a tap raises ItemClick with the position and indent. The MyView summary gets a matching note about mMainView. The dead itemPosition local becomes the value actually used.

A test should pin down a few things. Tapping a bound row raises the event exactly once with the matching position and the same IndentData instance that is in the list. Rebinding a recycled holder several times and then tapping it still raises the event only once. A position of -1, or one past the end of the list, raises nothing and throws nothing. With no subscriber, a tap completes quietly. A test could also check that after the list is scrolled so a holder is reused for a different item, the event reports the new item rather than the one the holder was first bound to.

@@ -1,8 +1,9 @@
 /*
  * Shows declined indents in a RecyclerView using decline_indent_item_layout. OnCreateViewHolder
- * keeps six text views in MyView. OnBindViewHolder fills them from IndentData, taking the declined
- * date from ModifiedDate. A row animates on first appearance, as in the other indent adapters.
- * OnBindViewHolder attaches no tap handler to the rows. Errors are reported as short toasts.
+ * keeps six text views in MyView and hooks a tap handler to each row once. OnBindViewHolder fills
+ * them from IndentData, taking the declined date from ModifiedDate. A row animates on first
+ * appearance, as in the other indent adapters. A tapped row raises ItemClick with its position and
+ * the indent shown there, so the hosting screen can react. Errors are reported as short toasts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// Highest position animated so far; -1 lets row 0 animate on its first bind.
         /// </summary>
         int mCurrentPosition = -1;
+
+        /// <summary>
+        /// Raised when a row is tapped, with the tapped position and the IndentData at that
+        /// position. Nothing is raised when the position cannot be resolved.
+        /// </summary>
+        public event EventHandler<IndentClickEventArgs> ItemClick;
 
         public IndentDeclineAdapter(List<IndentData> IndentDataList, RecyclerView recyclerView, Context context)
         {
@@ -55,6 +62,10 @@
                 // declined_date is the sixth view, the one this row adds to the shared indent
                 // fields.
                 var mTDeclinedDate = itemView.FindViewById<TextView>(Resource.Id.declined_date);
+
+                // The tap handler is hooked here rather than in OnBindViewHolder, so a recycled row
+                // keeps exactly one subscription however often it is rebound.
+                itemView.Click += mMainView_Click;
 
                 MyView view = new MyView(itemView) { mIndentID = mIndentID, mFromTo = mFromTo, mNoOfVehicles = mNoOfVehicles, mTruckType = mTruckType, mTDate = mTDate, mTDeclinedDate = mTDeclinedDate };
                 return view;
@@ -110,9 +121,26 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the tapped row to its layout position and raises ItemClick with the indent
+        /// there. Taps on rows with no position yet, or past the end of the list, are ignored.
+        /// </summary>
         void mMainView_Click(object sender, EventArgs e)
         {
-            int itemPosition = mRecyclerView.GetChildLayoutPosition((View)sender);
+            try
+            {
+                int itemPosition = mRecyclerView.GetChildLayoutPosition((View)sender);
+                if (itemPosition < 0 || itemPosition >= IndentDataList.Count)
+                    return;
+
+                var handler = ItemClick;
+                if (handler != null)
+                    handler(this, new IndentClickEventArgs(itemPosition, IndentDataList[itemPosition]));
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(mContext, ex.Message, ToastLength.Short).Show();
+            }
         }
 
         /// <summary>
@@ -141,8 +169,8 @@
         }
 
         /// <summary>
-        /// mMainView is the row root passed to the base holder; the text views are assigned after
-        /// construction by OnCreateViewHolder.
+        /// mMainView is the row root passed to the base holder and the view whose Click raises
+        /// ItemClick; the text views are assigned after construction by OnCreateViewHolder.
         /// </summary>
         public class MyView : RecyclerView.ViewHolder
         {
@@ -159,5 +187,20 @@
                 mMainView = view;
             }
         }
+
+        /// <summary>
+        /// Describes a tapped row: its layout position and the IndentData shown there.
+        /// </summary>
+        public class IndentClickEventArgs : EventArgs
+        {
+            public int Position { get; private set; }
+            public IndentData Indent { get; private set; }
+
+            public IndentClickEventArgs(int position, IndentData indent)
+            {
+                Position = position;
+                Indent = indent;
+            }
+        }
     }
 }
